The job header's log is too thin to explain what happened when a user starts a job or loses a name edit. A run logs only "Begin." and "Return.", and "Return." reads the same whether or not the job's command was executed. A failure entry carries the exception but not the job concerned, where its settings came from, or how many jobs were searched. The delayed cancel of a name edit logs nothing, even when its background wait fails. Make the log answer these questions, leaving run behaviour, edit behaviour and user-facing messages unchanged.

The log matters here because both things this control does end in a result the user sees without an explanation. A click either runs a job or shows an error message, and a name edit either survives a loss of focus or is cancelled a second later. Someone reading the log afterwards should be able to tell which path was taken and for which job. At present they mostly cannot.

RunJobOnClick writes "RunJobOnClick. Begin." and, after the catch, "RunJobOnClick. Return.". Since the catch swallows the exception once it has logged and shown it, the closing line appears in both outcomes and says nothing about either. The error entry has the bare method name as its message, so the exception is the only information in it. The settings object lives in a variable declared inside the try, which is why the catch has no way of mentioning the job.

Settings have two possible sources: the Value a BeforeRun handler fills in, or the DataContext. The fallback is silent, so a handler that forgets to set Value looks exactly like a control with no handler at all. I want RaiseBeforeRun to state how many handlers are attached, and the click handler to state which source won. The count goes to the log before the handlers are invoked, so that it is still there if one of them throws.

Two failures are raised deliberately, and both lose useful detail. When there are no settings, it helps to know what the DataContext actually is, because null and an object of the wrong type point to different mistakes. When no item matches the JobId, the size of the searched list separates an empty list from one that lacks this job. The exceptions take their texts from resources and those texts reach the user, so I leave them alone and put the detail in a warning just before each throw. That gives two entries for one failure, a warning and then the error, which I accept as the price of keeping diagnostics out of the message box.

Take settings from the DataContext whose JobId prints as 7, no BeforeRun handler, and a list of three items with ids 1, 2 and 3. Today the log shows "RunJobOnClick. Begin.", an error with the message "RunJobOnClick", and "RunJobOnClick. Return.". With the new lines, Begin is followed by "RaiseBeforeRun. Handlers: 0.", then "RunJobOnClick. Settings from DataContext for job 7.", then the warning "RunJobOnClick. No job item for job 7. Items in the list: 3.", then the error "RunJobOnClick. Failed for job 7." with its exception, and finally "RunJobOnClick. Return. Command executed: False.". If the list does hold item 7 and Execute returns normally, the warning and the error are absent and the last line ends in True.

I choose the words "Command executed" with care. The flag is set directly after RunJobCommand.Execute returns, and the command probably starts work that continues in the background. The header can vouch for having handed the job over, not for the backup having finished, so the log must not claim success for the job itself.

The name box is the quieter half. JobNameTextEditBlock_OnLostFocus starts a task, sleeps for 1000 milliseconds and rechecks the state on the UI thread, all without a log entry. If a user says the typed name vanished, nothing tells an automatic cancel from any other way of leaving the edit. I want one entry when the wait starts and one with its result: either the state was set to Cancelled, or the edit was left alone, with the state and focus that decided it.

For example, a user who clicks back into the box within the second leaves State at Editing with focus inside. Now that produces silence. Afterwards it produces "JobNameTextEditBlock_OnLostFocus. Focus lost while editing the name of job 7." and then "JobNameTextEditBlock_OnLostFocus. Edit left alone for job 7. State: Editing, focus inside: True.". The decision does not move: not focused and no keyboard focus within is the same test as neither of the two being true, and I only fold them into one local so that the condition and the log line use the same values.

The job is described when focus is lost, not when the check runs. A second is long enough for the DataContext to be replaced, and the entry should name the job whose name was being edited. Taking it up front also keeps that read on the UI thread, where the event arrives, so the background code only touches a string.

The task started there is never awaited or stored, so an exception that ends it goes unnoticed. I considered a continuation that runs only on a fault, but reading the task's exception there marks it as observed and could alter what the application does with unobserved ones. Catching inside the task, logging and rethrowing leaves the task faulted just as before. An exception thrown within the dispatched delegate probably surfaces on the UI thread instead, through the dispatcher's own handling, and I leave that route as it is.

A small helper that turns settings into "job 7" or "no job" keeps the wording the same everywhere and copes with the catch running before any settings were found. It uses only the JobId. The name is text the user typed and the id is enough to find the job, so I see no reason to copy names into log files. The routine entries stay at debug level, the details of a refused run are warnings, and exceptions remain errors. Anyone who filters the log for an error message that is exactly "RunJobOnClick", or for the old closing line, has to allow for the longer text.

A test with an in-memory log target should pin down the last entry for a successful run and for a missing item, the warning's item count, and the reported source when a handler is attached but leaves Value null, which must be DataContext with a count of 1. It should also confirm that the exception passed to the error message still carries the same resource text. For the name box, the case that matters most is that the cancel still happens when focus stays away and does not when it returns.

@@ -1,7 +1,9 @@
 /*
  * Runs the job shown in the header and manages the job-name edit box. To run, it takes settings
  * from a BeforeRun handler, or else from the DataContext. It then finds the job item whose JobId
- * matches in the settings' job list and executes its RunJobCommand. Any failure is logged and
+ * matches in the settings' job list and executes its RunJobCommand. The log tells where the
+ * settings came from, which job they name and whether the command was executed. Any failure is
+ * logged and
  * shown as an error message. When the name box loses focus while editing, a check one second later
  * cancels the edit unless focus has come back.
  */
@@ -38,6 +40,11 @@
 		{
 			var handlerBeforeRun = this.BeforeRun;
 			var result = handlerBeforeRun == null ? null : new FuncEventArgs<BaseJobSettingsModel>();
+
+			// Logged before the call, so that the count is there even when a handler throws.
+			var handlerCount = handlerBeforeRun?.GetInvocationList().Length ?? 0;
+			Log.Debug($"{nameof(RaiseBeforeRun)}. Handlers: {handlerCount}.");
+
 			handlerBeforeRun?.Invoke(this, result);
 
 			return result;
@@ -56,6 +63,15 @@
 				return LogManager.GetCurrentClassLogger();
 			}
 		}
+
+		/// <summary>
+		/// Names the job in log entries by its id only. The job name is user text and stays out
+		/// of the log.
+		/// </summary>
+		private static string DescribeJob(BaseJobSettingsModel jobSettings)
+		{
+			return jobSettings == null ? "no job" : $"job {jobSettings.JobId}";
+		}
 	}
 
 	partial class JobHeaderControl
@@ -67,19 +83,40 @@
 			if (textEditBlock.State == TextEditBlockState.Editing && !textEditBlock.IsFocused)
 			{
 
+				// Taken now, because the DataContext may be another job when the check runs.
+				var job = DescribeJob(this.DataContext as BaseJobSettingsModel);
+				Log.Debug($"{nameof(JobNameTextEditBlock_OnLostFocus)}. Focus lost while editing the name of {job}.");
+
 				// The delay runs on a background task, and the state is rechecked on the UI thread
 				// afterwards. Clicking back into the box, or into a child of it
 				// (IsKeyboardFocusWithin), within one second keeps the edit alive.
 				Task.Factory.StartNew(() =>
 				{
-					Thread.Sleep(1000);
-					textEditBlock.Dispatcher.Invoke( DispatcherPriority.Normal, new Action(() =>
+					try
 					{
-						if (textEditBlock.State == TextEditBlockState.Editing && !textEditBlock.IsFocused && !textEditBlock.IsKeyboardFocusWithin)
+						Thread.Sleep(1000);
+						textEditBlock.Dispatcher.Invoke( DispatcherPriority.Normal, new Action(() =>
 						{
-							textEditBlock.SetCurrentValue(TextEditBlock.StateProperty, TextEditBlockState.Cancelled);
-						}
-					}));
+							var state = textEditBlock.State;
+							var hasFocus = textEditBlock.IsFocused || textEditBlock.IsKeyboardFocusWithin;
+
+							if (state == TextEditBlockState.Editing && !hasFocus)
+							{
+								textEditBlock.SetCurrentValue(TextEditBlock.StateProperty, TextEditBlockState.Cancelled);
+								Log.Debug($"{nameof(JobNameTextEditBlock_OnLostFocus)}. State set to Cancelled for {job}.");
+							}
+							else
+							{
+								Log.Debug($"{nameof(JobNameTextEditBlock_OnLostFocus)}. Edit left alone for {job}. State: {state}, focus inside: {hasFocus}.");
+							}
+						}));
+					}
+					catch (Exception ex)
+					{
+						// Nobody waits for this task, so the log is the only place to notice.
+						Log.Error(ex, $"{nameof(JobNameTextEditBlock_OnLostFocus)}. Delayed check failed for {job}.");
+						throw;
+					}
 				});
 
 			}
@@ -91,29 +128,43 @@
 		private void RunJobOnClick(object sender, RoutedEventArgs e)
 		{
 			Log.Debug($"{nameof(RunJobOnClick)}. Begin.");
+			BaseJobSettingsModel jobSettings = null;
+			var commandExecuted = false;
 			try
 			{
 				var eventArgs = this.RaiseBeforeRun();
-				var jobSettings = eventArgs?.Value ?? this.DataContext as BaseJobSettingsModel;
+				jobSettings = eventArgs?.Value ?? this.DataContext as BaseJobSettingsModel;
 
 				if (jobSettings == null)
 				{
+					var contextType = this.DataContext?.GetType().Name ?? "null";
+					Log.Warn($"{nameof(RunJobOnClick)}. No job settings. DataContext: {contextType}.");
 					throw new InvalidOperationException(Resource.Ui_JobSettingsIsNullErrorMessage);
 				}
 
+				var source = eventArgs?.Value != null ? nameof(BeforeRun) : nameof(DataContext);
+				Log.Debug($"{nameof(RunJobOnClick)}. Settings from {source} for {DescribeJob(jobSettings)}.");
+
 				// Throws when no job in the list has the settings' JobId, and the catch below
 				// reports it.
-				var model = jobSettings.JobItems.Jobs.FirstOrDefault((item) => item.JobId == jobSettings.JobId)
-					?? throw new InvalidOperationException(Resource.Ui_JobItemNotFoundErrorMessage);
+				var jobs = jobSettings.JobItems.Jobs;
+				var model = jobs.FirstOrDefault((item) => item.JobId == jobSettings.JobId);
+
+				if (model == null)
+				{
+					Log.Warn($"{nameof(RunJobOnClick)}. No job item for {DescribeJob(jobSettings)}. Items in the list: {jobs.Count()}.");
+					throw new InvalidOperationException(Resource.Ui_JobItemNotFoundErrorMessage);
+				}
 
 				model.RunJobCommand.Execute(model.JobId);
+				commandExecuted = true;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, nameof(RunJobOnClick));
+				Log.Error(ex, $"{nameof(RunJobOnClick)}. Failed for {DescribeJob(jobSettings)}.");
 				App.ShowErrorMessage(ex);
 			}
-			Log.Debug($"{nameof(RunJobOnClick)}. Return.");
+			Log.Debug($"{nameof(RunJobOnClick)}. Return. Command executed: {commandExecuted}.");
 		}
 	}
 
